The grayscale support in the shared diff colours is only half there. The step sizes exist, but the four grayscale tables are declared without a value, so they are null. Anything that tries to show a diff in grey has no colours to look up. We want every state colour, both the WPF row colours and the GDI+ row and scroll-mark colours, to have a ready grey at each step. There should also be a simple way to get the grey for any colour, including ones that are not in the tables, so grayscale display works without each caller inventing its own conversion.

Today the grayscale part of DiffColors gives very little. GrayScaleDelta is 15, and GrayScaleDeltaX2 and GrayScaleDeltaX3 derive 30 and 45 from it. The four tables GrayScaleColors, DrwGrayScaleColors, DrwGrayScaleColorsX2 and DrwGrayScaleColorsX3 are public static fields with no initializer. The comment above them says so outright: they are declared here without a value. Any reader of those fields gets null, and a lookup throws a NullReferenceException. The only grey the class actually produces is the fixed MovedToChangedGrayscale gradient, with 242 and 222 hard-coded.

The tables need content, and that content has to follow a rule tied to the colours defined right here. Otherwise grayscale drifts away from the real state colours the first time someone retunes one. Their shapes already say a lot. The WPF table maps a colour to a brush, and there is only one of it, so it belongs to the single step. The three GDI+ tables map a colour to a colour, and their suffixes match the three step constants. So each table gets one entry per state colour: the colour's luminance grey, darkened by that table's step.

For luminance I use the usual 0.299/0.587/0.114 weights. I write them in integer thousandths with +500 before dividing by 1000, so the result rounds to the nearest level without floating point. A pure grey then maps to itself exactly: Inactive at 238 gives 238000 + 500 over 1000, which is 238 before the step. After subtracting the step, the level is clamped to 0..255. The clamp matters for the public helper, which accepts any step.

Here are the numbers for the main colours. Changed (255,187,187) has a luma of 207. It becomes 192 at step 15, 177 at X2 and 162 at X3. New (221,255,221) has a luma of 241, which becomes 226, 211 and 196. Default white gives 240, 225 and 210. Inactive gives 223 at the first step. ChangedSource (255,221,221) has a luma of 231, so 216. Under the present lines every one of these lookups fails on a null table. Under the new lines DrwGrayScaleColorsX2[DrwChanged] yields 177,177,177 and GrayScaleColors[Changed colour] yields a brush of 192,192,192.

The sources go into two private arrays sitting directly above the tables. The WPF array holds Default, Changed, ChangedSource, New, Inactive and Moved, written as FromRgb literals, not read through the properties. Reading the properties would force the lazily built row brushes into existence at type initialization, which throws away their laziness for no gain. The GDI+ array reads DrwDefault, DrwChanged, DrwChangedSource, DrwNew and DrwInactive. It also reads the colours of ScrollNewAndChanged and ScrollExpand, since the scroll marks are GDI+ paintings that a grayscale view has to cover too. Those two come out at 158 and 96 before the step.

Textual order matters here, and the file already warns about it for the Scroll brushes. The arrays read the Drw fields and the Scroll brushes, and the tables read the arrays. Both sit at the bottom of the file, below everything they depend on, and I say so in the comments. I also extend the "keep each pair in step" note on the Drw colours: the WPF source list repeats those same RGB values, so a colour change now has three places to keep in step.

I could have chosen a lazy property per table, matching the row brushes. But the tables are public fields that other code may already assign or read as fields. Turning them into properties would change their kind for every user. Field initializers keep the names and types exactly as they are, and only the value goes from null to a filled table. For the same reason I use field initializers and not a static constructor. The class is partial, and a second static constructor in another part would not compile. There is one more case. If some other part of the program probably already fills these tables in a static constructor, that constructor runs after all field initializers and its value wins. That still has to be checked, but either way nothing breaks.

The WPF grey brushes are created at type initialization, which may happen on whichever thread first touches DiffColors. For example, a GDI+ renderer asking for DrwChanged could trigger it. An unfrozen SolidColorBrush is bound to the thread that created it, so each grey brush is frozen right after construction. That also keeps them from being changed by one reader and seen changed everywhere, unlike the shared row brushes the Default comment warns about. The file header currently says the grayscale members just hold step sizes and tables. I am rewriting that sentence to say what the tables map to, and that they, grey brushes included, are filled at type initialization. The earlier sentence about row brushes being created on first read stays true.

Dictionary keys bring an edge case. System.Drawing.Color equality takes the name state into account, so Color.White does not equal FromArgb(255,255,255), even though ScrollDefault is built from Color.White. The table builder therefore normalises every key through FromArgb(ToArgb()), and the lookup normalises the incoming colour the same way. For the WPF side, the lookup rebuilds the colour from its A, R, G and B bytes before looking it up, so a colour that came from scRGB values still finds its entry. Keys are set through the indexer, not Add. Two identical sources would then simply share one entry, instead of throwing a TypeInitializationException that would take the whole colour class down.

Callers need a single way in, and it should not fail for colours outside the tables. So there are two overloads. One takes a WPF colour and returns the table's brush at the single step. A colour with no entry gets a fresh, frozen brush computed the same way. The other takes a GDI+ colour and a step. It picks the table whose step matches one of the three constants, and otherwise falls back to computing the grey directly. That way a step of 20, or a colour like ScrollDefault's named white, still gets a sensible answer.

One honest weakness of plain luminance shows up with Moved (200,200,255): its luma is 206, one level from Changed's 207, so at step 15 they come out 191 and 192. That is why MovedToChangedGrayscale keeps its own fixed greys, 242 and 222, which are lighter and further apart. I note that in its comment so nobody "fixes" it by pointing it at the tables. I leave the gradient itself and the GrayScaleDelta constants untouched.

Nothing existing changes value. New, Changed and Inactive return the same lazily built brushes as before, and NewColor and ChangedColor in the presenter table keep getting those same objects. The Drw colours and Scroll brushes are the same. The renderer's use of New, Changed and Inactive is unaffected. The one observable change is that the four grayscale fields are no longer null, plus the two new lookup overloads.

A test should pin a few things. DrwGrayScaleColors, DrwGrayScaleColorsX2 and DrwGrayScaleColorsX3 give 192, 177 and 162 for DrwChanged. GrayScaleColors holds a frozen brush of 192 grey for FromRgb(255,187,187). The GDI+ lookup with Color.White and step 15 returns 240 grey through the normalised key. A pure grey input such as 238 at step 0 comes back unchanged. A very dark input at step 45 clamps to 0 and does not wrap.

@@ -3,8 +3,9 @@
  * on first read and then cached in static fields. System.Drawing colours and brushes for GDI+
  * painting are built at type initialization. Matching states use the same RGB values in both sets;
  * for example, Changed is 255,187,187 both as a WPF brush and as DrwChanged. Gradient brushes
- * blend two state colours for the combined states their names give, and the grayscale members hold
- * step sizes and colour tables for grayscale.
+ * blend two state colours for the combined states their names give. The grayscale members hold
+ * step sizes and colour tables that map each state colour to a grey of the same luminance, darkened
+ * by the table's step; the tables, WPF grey brushes included, are filled at type initialization.
  */
 using System.Collections.Generic;
 using GarmeZo.Dal;
@@ -30,7 +31,8 @@
 
         /// <summary>
         /// Same RGB values as the WPF Default, Changed, ChangedSource, New and Inactive brushes;
-        /// keep each pair in step when changing a colour.
+        /// keep each pair in step when changing a colour. The WPF grayscale source list further
+        /// down repeats the same values and has to follow as well.
         /// </summary>
         public static System.Drawing.Color DrwDefault = System.Drawing.Color.FromArgb(255, 255, 255);
         public static System.Drawing.Color DrwChanged = System.Drawing.Color.FromArgb(255, 187, 187);
@@ -139,7 +141,9 @@
             {
                 if (movedToChangedGrayscale == null)
                 {
-                    // Two light greys take the place of the moved and changed colours.
+                    // Two light greys take the place of the moved and changed colours. They are
+                    // fixed, not read from the grayscale tables, which put those two colours only
+                    // one level apart.
                     movedToChangedGrayscale = CreateBrush(System.Windows.Media.Color.FromRgb(242, 242, 242),
                         System.Windows.Media.Color.FromRgb(222, 222, 222));
                 }
@@ -163,12 +167,119 @@
         public const int GrayScaleDeltaX2 = GrayScaleDelta * 2;
         public const int GrayScaleDeltaX3 = GrayScaleDelta * 3;
         /// <summary>
+        /// The colours the tables hold an entry for: every WPF row colour, and every GDI+ row and
+        /// scroll mark colour. The WPF list repeats the RGB values so the lazy row brushes are not
+        /// built here; the GDI+ list reads the Drw colours and Scroll brushes, so it must stay below
+        /// them.
+        /// </summary>
+        private static readonly System.Windows.Media.Color[] grayScaleSources =
+        {
+            System.Windows.Media.Color.FromRgb(255, 255, 255),
+            System.Windows.Media.Color.FromRgb(255, 187, 187),
+            System.Windows.Media.Color.FromRgb(255, 221, 221),
+            System.Windows.Media.Color.FromRgb(221, 255, 221),
+            System.Windows.Media.Color.FromRgb(238, 238, 238),
+            System.Windows.Media.Color.FromRgb(200, 200, 255)
+        };
+        private static readonly System.Drawing.Color[] drwGrayScaleSources =
+        {
+            DrwDefault,
+            DrwChanged,
+            DrwChangedSource,
+            DrwNew,
+            DrwInactive,
+            ScrollNewAndChanged.Color,
+            ScrollExpand.Color
+        };
+        /// <summary>
         /// Tables keyed by a WPF colour to a brush, and by a GDI+ colour to a colour, one table per
-        /// step; they are declared here without a value.
-        /// </summary>
-        public static Dictionary<System.Windows.Media.Color, System.Windows.Media.SolidColorBrush> GrayScaleColors;
-        public static Dictionary<System.Drawing.Color, System.Drawing.Color> DrwGrayScaleColors;
-        public static Dictionary<System.Drawing.Color, System.Drawing.Color> DrwGrayScaleColorsX2;
-        public static Dictionary<System.Drawing.Color, System.Drawing.Color> DrwGrayScaleColorsX3;
+        /// step. Each entry is the colour's luminance grey, darkened by the table's step. They are
+        /// filled at type initialization from the source lists above, so they must stay below them.
+        /// </summary>
+        public static Dictionary<System.Windows.Media.Color, System.Windows.Media.SolidColorBrush> GrayScaleColors =
+            BuildGrayScaleBrushes(GrayScaleDelta);
+        public static Dictionary<System.Drawing.Color, System.Drawing.Color> DrwGrayScaleColors =
+            BuildDrwGrayScaleColors(GrayScaleDelta);
+        public static Dictionary<System.Drawing.Color, System.Drawing.Color> DrwGrayScaleColorsX2 =
+            BuildDrwGrayScaleColors(GrayScaleDeltaX2);
+        public static Dictionary<System.Drawing.Color, System.Drawing.Color> DrwGrayScaleColorsX3 =
+            BuildDrwGrayScaleColors(GrayScaleDeltaX3);
+
+        /// <summary>
+        /// Returns the grey brush for a WPF colour at the single step. A colour without a table
+        /// entry gets a new frozen brush computed the same way.
+        /// </summary>
+        public static System.Windows.Media.SolidColorBrush ToGrayScale(System.Windows.Media.Color color)
+        {
+            System.Windows.Media.Color key = System.Windows.Media.Color.FromArgb(color.A, color.R, color.G, color.B);
+            System.Windows.Media.SolidColorBrush brush;
+            if (GrayScaleColors != null && GrayScaleColors.TryGetValue(key, out brush))
+                return brush;
+            return CreateGrayScaleBrush(key, GrayScaleDelta);
+        }
+
+        /// <summary>
+        /// Returns the grey for a GDI+ colour at the given step. Steps matching one of the three
+        /// constants use their table; any other step or colour is computed the same way.
+        /// </summary>
+        public static System.Drawing.Color ToGrayScale(System.Drawing.Color color, int step)
+        {
+            // Named colours such as Color.White do not equal their ARGB twins, so the key drops the name.
+            System.Drawing.Color key = System.Drawing.Color.FromArgb(color.ToArgb());
+            Dictionary<System.Drawing.Color, System.Drawing.Color> table = null;
+            if (step == GrayScaleDelta)
+                table = DrwGrayScaleColors;
+            else if (step == GrayScaleDeltaX2)
+                table = DrwGrayScaleColorsX2;
+            else if (step == GrayScaleDeltaX3)
+                table = DrwGrayScaleColorsX3;
+            System.Drawing.Color gray;
+            if (table != null && table.TryGetValue(key, out gray))
+                return gray;
+            return ToGray(key, step);
+        }
+
+        private static Dictionary<System.Windows.Media.Color, System.Windows.Media.SolidColorBrush> BuildGrayScaleBrushes(int step)
+        {
+            Dictionary<System.Windows.Media.Color, System.Windows.Media.SolidColorBrush> table =
+                new Dictionary<System.Windows.Media.Color, System.Windows.Media.SolidColorBrush>();
+            foreach (System.Windows.Media.Color source in grayScaleSources)
+                table[source] = CreateGrayScaleBrush(source, step);
+            return table;
+        }
+
+        private static Dictionary<System.Drawing.Color, System.Drawing.Color> BuildDrwGrayScaleColors(int step)
+        {
+            Dictionary<System.Drawing.Color, System.Drawing.Color> table =
+                new Dictionary<System.Drawing.Color, System.Drawing.Color>();
+            foreach (System.Drawing.Color source in drwGrayScaleSources)
+                table[System.Drawing.Color.FromArgb(source.ToArgb())] = ToGray(source, step);
+            return table;
+        }
+
+        private static System.Windows.Media.SolidColorBrush CreateGrayScaleBrush(System.Windows.Media.Color source, int step)
+        {
+            byte level = GrayLevel(source.R, source.G, source.B, step);
+            System.Windows.Media.SolidColorBrush brush =
+                new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromArgb(source.A, level, level, level));
+            // Frozen, because the brush may be built on whichever thread first touches this type
+            // and is then shared by every reader.
+            brush.Freeze();
+            return brush;
+        }
+
+        private static System.Drawing.Color ToGray(System.Drawing.Color source, int step)
+        {
+            byte level = GrayLevel(source.R, source.G, source.B, step);
+            return System.Drawing.Color.FromArgb(source.A, level, level, level);
+        }
+
+        private static byte GrayLevel(byte r, byte g, byte b, int step)
+        {
+            // Luminance weights in thousandths, rounded to the nearest level, then darkened by the
+            // step and kept within 0..255.
+            int luma = (299 * r + 587 * g + 114 * b + 500) / 1000;
+            return (byte)System.Math.Min(255, System.Math.Max(0, luma - step));
+        }
     }
 }
